When a test hands a window to WhenModal and that window refuses to close (its closing handler cancels the close, for example to ask about unsaved changes), the modal call that opened it never returns. The test run then hangs with no message and the whole non-parallel forms collection stalls. A window that will not go away should instead end the test with a clear failure that names the window. The window should also be cleaned up so that the next test is not affected. Windows that close normally must behave exactly as they do today.

WhenModal runs the caller's open action on the UI thread, and open blocks inside a ShowDialog or a message box. A WinForms timer ticks every 100 ms inside that modal loop. On each tick it takes the windows that appeared on the previous tick, hands each to onShown, calls Close on any that is still visible, and then collects the newly visible forms that are not in before. Every window it sees is added to before, so it is taken exactly once.

That "exactly once" is the weak spot. If Close does nothing because the window's FormClosing sets Cancel, the window stays up. On the next tick it is already in before, so nothing touches it again. ShowDialog never returns, open never returns, and the test method sits there forever. Nothing reports it, so the symptom is a stalled test run. Because the forms collection has DisableParallelization set, every later window test waits behind it. This is the gap I want to close, and it belongs to this file's own job of driving modal windows the way a user would.

For a modal form, a successful Close does not hide the window at once. Close only marks the dialog result, and the window disappears when the modal loop next checks it. So "still visible right after Close" cannot be the test for being stuck. What I can check is whether the window is still visible some time later. I will remember each window at the moment WhenModal closes it, in a dictionary from Form to the UtcNow of that Close. On every tick I look at those entries first. A window that is no longer visible, or is disposed, closed properly and is dropped. A window that has been up for at least a fixed timeout is moved to a stuck list and hidden.

Why Hide? In desktop WinForms the modal loop ends as soon as the dialog is no longer visible, even when its closing was cancelled. As far as I know the loop's close check returns true when the form is hidden, so ShowDialog returns and open can go on. I expect Mono to behave the same way, though that still has to be checked against its loop. Other options are worse. Calling Close again in a loop would just be cancelled again. Disposing the form from inside its own modal loop, from a timer tick, risks tearing down a window while it is still on the stack. Throwing from the tick would not leave the loop at all. Hiding lets the loop unwind normally, and I dispose the stuck windows only after open has returned, once no ShowDialog is running on them.

The failure itself is raised at the end, the same way onShown errors are today. After open returns I stop the timer, take the Text of each stuck window, and dispose those windows. Then I throw an InvalidOperationException whose message names them, e.g. "Windows would not close: Save changes". The onShown failure keeps priority. If error is set, the method throws exactly what it throws now: the "onShown failed" exception with the inner error. That keeps existing expectations intact. The timer stop and disposal go in a finally, so a stuck window is also cleaned up when open itself throws. Today's code gets the timer stopped through the using declaration, and that still happens.

I take the captions before disposing. Reading Text from a disposed form may work, but relying on that is pointless when I can copy the strings first.

The timeout is a private static TimeSpan of five seconds rather than a new parameter. Callers pass method groups such as PerformClick together with MessageOf, or lambdas, and none of them needs to tune it. A fixed value keeps every call site compiling unchanged. Five seconds is long compared with the 100 ms tick, so a window that is just slow to process its close is not mistaken for a stuck one. It is also short enough that a hanging test becomes a quick failure. I measure with DateTime.UtcNow against the time of Close rather than counting ticks, so a slow onShown on another window does not lengthen the grace period.

Consider a normal message box raised by RegisterButton. The tick after it appears hands it to MessageOf and calls Close, and closing records it. On the following tick it is no longer visible, so it is removed. open returns, stuck is empty, and the method returns the same one-element list as now. The only differences are one dictionary entry and one extra loop per tick. Now take a dialog whose FormClosing always cancels, with caption "Confirm". Today Close is called once at about the second tick, and after that the test never ends. With the new lines, the ticks keep finding it visible. Once five seconds have passed since Close it is hidden, ShowDialog returns, and open finishes. The call then throws InvalidOperationException with "Windows would not close: Confirm", and the hidden form is disposed.

Some edge cases. A window that onShown closes itself is still visible for a modal form when the tick checks it, so WhenModal calls Close as before and records it. If it was already gone, nothing is recorded, which is correct. A window hidden as stuck stays in before, so it is never handed to onShown a second time. A second window that appears after the stuck one is hidden, for instance from code that runs after ShowDialog returns, is picked up by the usual path. I iterate over a copy of closing because entries are removed during the loop.

The doc comment on WhenModal currently says each window is "given to onShown ... and then closed". That stays true, but it now also needs to say what happens when closing fails, so I extend it. The comment about a window being taken on the tick after it appears still holds, and I place the new stuck check with its own short comment before it.

A test should pin down both paths. First, a form whose FormClosing cancels, shown through ShowDialog inside WhenModal, must lead to the InvalidOperationException naming its caption within a few seconds, and the form must be disposed afterwards. Second, the existing message-box tests must still get their single message, which shows the normal path is untouched. It is also worth asserting that a failing onShown still surfaces as "onShown failed" even when the window also refuses to close.

@@ -66,19 +66,42 @@
         public static void Raise(this Form form, string handler, object sender, EventArgs e) =>
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new[] { sender, e });
 
+        /// <summary>How long WhenModal waits, after closing a window, for it to go away before it gives up on it.</summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Runs open, which shows modal windows; each window that appears is given to onShown (which may close it
         /// itself) and then closed. Gives back what onShown gave for each window, in order.
+        /// A window still up CloseTimeout after it was closed (its closing was cancelled) is hidden, which ends its
+        /// modal loop, and disposed once open has returned; the call then fails naming it instead of hanging.
         /// </summary>
         public static List<T> WhenModal<T>(Action open, Func<Form, T> onShown)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var seen = new List<T>();
             Exception error = null;
+            var closing = new Dictionary<Form, DateTime>();
+            var stuck = new List<Form>();
             using var timer = new Timer { Interval = 100 };
             var appeared = new List<Form>();
             timer.Tick += (s, e) =>
             {
+                // A window closed on an earlier tick that is still up had its close cancelled; past the timeout it
+                // is hidden, which lets the ShowDialog showing it return.
+                foreach (var pair in closing.ToList())
+                {
+                    if (pair.Key.IsDisposed || !pair.Key.Visible)
+                    {
+                        closing.Remove(pair.Key);
+                    }
+                    else if (DateTime.UtcNow - pair.Value >= CloseTimeout)
+                    {
+                        closing.Remove(pair.Key);
+                        stuck.Add(pair.Key);
+                        pair.Key.Hide();
+                    }
+                }
+
                 // A window is taken on the tick after the one that saw it appear, once its Shown event has run.
                 foreach (var modal in appeared)
                 {
@@ -94,14 +117,34 @@
                     if (modal.Visible)
                     {
                         modal.Close();
+                        closing[modal] = DateTime.UtcNow;
                     }
                 }
                 appeared = Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).ToList();
                 before.AddRange(appeared);
             };
+            var names = new List<string>();
             timer.Start();
-            open();
-            return error == null ? seen : throw new InvalidOperationException("onShown failed", error);
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+                foreach (var form in stuck)
+                {
+                    names.Add(form.Text);
+                    form.Dispose();
+                }
+            }
+
+            if (error != null)
+            {
+                throw new InvalidOperationException("onShown failed", error);
+            }
+
+            return names.Count == 0 ? seen : throw new InvalidOperationException("Windows would not close: " + string.Join(", ", names));
         }
 
         /// <summary>Caption and text of a message box (Mono's message box is a form that keeps its text in msgbox_text).</summary>
